Quick-chat phrases that contain a comma come back cut off: both the lookup by id and the lookup by last three characters return only the words before that comma. Players should get the whole phrase as configured. Phrases without a comma must come back as they do now.

Entries are "id,text" strings, and both lookup methods break an entry apart with Split on every comma, then return Arr[1]. That is right only while the phrase has no comma of its own. Once it has one, the phrase is spread over several array elements, and everything after Arr[1] is dropped silently. Nothing fails, so the player just sees half a sentence.

Take the entry "3,Nice hand, well played". GetInterestringText("3") gives "Nice hand" today; with the split limited to two parts, Arr[1] is "Nice hand, well played". GetTextByLastID has the same fault: with "101003,Wait, please" as the first entry ending in "003", the id "105003" gives "Wait" now and "Wait, please" afterwards. An entry such as "4,Hello" gives "Hello" both ways.

The smallest sound cure is the Split overload that takes a maximum count, set to 2. Only the first comma then acts as a separator, and the id comparison in Arr[0] is untouched because the first element is the same either way. Joining the tail back together with commas would give the same text, but it takes the phrase apart only to rebuild it. Escaping commas in the configuration would touch stored data for no gain. The bar games and the desk player info screen take these strings as plain return values, so they need no change.

An entry with no comma still yields one element, so a match on it still throws IndexOutOfRangeException; I leave that alone, as it is a separate question about malformed data. One thing to check is that no configured entry carries a third column after the text, since that would now appear in the phrase; the documented "id,text" format says there is none. The comments that speak of splitting on commas and of a second field need to match. Tests should pin a phrase with one comma, one with several, and one with none, through both lookups.

@@ -2,8 +2,8 @@
  * A PureMVC proxy that keeps the phrase list in static fields, so every instance shares it.
  * InitConfig refills that list from the config manager for a given key and sends INITCONFIG with
  * the same list object as the body. Entries are "id,text" strings, and the lookup methods split
- * each one on commas and return the text part. SendPlayAction forwards a prefixed id to the game
- * client.
+ * each one at its first comma and return everything after it, so a phrase may contain commas.
+ * SendPlayAction forwards a prefixed id to the game client.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,18 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the second field of the first entry whose first field equals
-        /// id, or "" if nothing matches or the list is empty. A matching entry with no comma makes
-        /// Arr[1] throw IndexOutOfRangeException.
+        /// A linear scan that returns the text of the first entry whose id equals the given one,
+        /// or "" if nothing matches or the list is empty. The text is everything after the first
+        /// comma, including any further commas. A matching entry with no comma makes Arr[1] throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public string GetInterestringText(string id)
         {
 			string resID = "";
             foreach (string str in interesting )
             {
-                string[] Arr= str.Split(new char[] { ',' });
+                // At most two parts: commas after the first one belong to the phrase.
+                string[] Arr= str.Split(new char[] { ',' }, 2);
                 if (Arr[0] == id)
                 {
                     resID = Arr[1];
@@ -94,7 +96,8 @@
 			string resTextID="";
 			foreach(string str in interesting)
 			{
-				string[] Arr= str.Split(new char[] { ',' });
+				// At most two parts: commas after the first one belong to the phrase.
+				string[] Arr= str.Split(new char[] { ',' }, 2);
 				if(Arr[0].EndsWith(strId))
 				{
 					resTextID = Arr[1];
